Every method in the Unidade business class that reaches the data layer repeats the same setup: it builds a data object, hands it the credentials, stores the result in a local and returns it. The entity type is also spelled out in full in nearly every signature and local. The class only forwards calls, so this repetition hides the little that differs between methods, and each new method is another chance to forget the credentials. Please tidy it so that setup is stated once and each method shows just its own call. Public signatures, results and per-call credentials must stay as they are.

The class is a thin forwarder. Ten of its methods, from Get through the GetAll and Count overloads to getAllUnidadeSEFAZ, Save and Delete, open with the same statement: a new ralmelio.data.Unidade whose Credentials are set from the Credentials of the business object. Nine of them then put the result in a local and return that local unchanged. Delete is the only one that has nothing to return.

The weakness is not that any of these methods is wrong today. It is that the rule "a data object always carries our credentials" exists only as ten copies of one statement. If someone writes an eleventh method and leaves out the initializer, it still compiles, and the data object simply goes out without credentials. If the setup ever needs a second property, ten places have to be found and kept in step.

The second source of noise is the type name. Inside a class that is itself called Unidade, the bare name means the business class, so the entity has to be qualified, and the code writes ralmelio.entities.Unidade both in the signatures and in the locals. getAllUnidadeSEFAZ goes further and qualifies List with its namespace as well, although System.Collections.Generic is already imported. The result is long lines in which the method name and its arguments are the hardest part to spot.

I deal with both by giving each repeated thing one home. A private method, CreateData, holds the construction and the credentials assignment, and a using alias, UnidadeEntity, stands for the entity type. Each forwarding method then becomes a single statement: create the data object, call the matching member with the same arguments, and return what comes back. The data class keeps its full name, because after this it is spelled only inside CreateData and a second alias would earn nothing.

The tempting alternative is to hold one data object in a field, or build it lazily, and reuse it. I reject that because it changes behaviour. Today Credentials are read at the moment of each call, so a caller that assigns them after constructing the business object, or replaces them between two calls, gets the new value. A held object would keep whatever was there when it was first built. It would also share any state the data class keeps between calls, and whether that is safe would still have to be checked. I use a method rather than a property for the same reason: CreateData() reads as something that makes a new object each time, and its summary says so.

Another route is a generic helper that takes a delegate, so that each method passes a lambda to be run against a data object. That adds an indirection to save nothing, since the call on the fresh object is already one short expression. Moving the construction up into Base would be a wider design question that touches the sibling classes, and this task does not ask for it.

Take a concrete call. GetAll("UN", true) currently builds a data object with the current Credentials, calls data.GetAll("UN", true), keeps the list in a local and returns it. With the new body, CreateData() builds the same object with the same Credentials, GetAll("UN", true) runs on it, and its list is returned directly. The caller receives the very same reference in both cases. GetAll("UN", null) behaves alike: the null goes through as given, which is what the summary above that overload promises.

Overload resolution deserves a thought, because GetAll has four forms and Count has two. The receiver type is still ralmelio.data.Unidade, and the arguments keep their types and order, so each call binds to the member it binds to now. Return types are safe as well: the results are assigned today to locals of exactly the declared return types, so returning the expression directly needs no conversion that is not already taking place.

Save reassigns its parameter before returning it. Since item is an ordinary value parameter, that assignment is never seen by the caller; only the return value is. Returning CreateData().Save(item) therefore gives the caller the same entity. Save still does not go through Prepare, as its summary states, and I leave that alone: adding validation there would reject units that are accepted today. Prepare itself changes only in how its signature spells the type; the IsNullOrEmpty check and its message stay put.

The alias is purely a compile-time name. It leaves no trace in the public signatures, so code that works with ralmelio.entities.Unidade continues to compile. I know that the product code calls GetAll("UN", true) followed by FirstOrDefault, and passes a new ralmelio.entities.Unidade to Save; both see identical types. CreateData is private, so nothing is added to the public surface. The one thing to check is that Base does not already declare a member called CreateData; that is unlikely, and the compiler would warn about the hiding.

Failure behaviour holds too. None of these methods catches anything now, and none will, so an exception raised by the data layer reaches the caller with its type and message intact. The order of work is also the same: the data object is constructed first, the call follows, and nothing runs after it.

What a test should pin down is the credentials timing, since that is the property a later clean-up could break. Set one value for Credentials, call Get, set another, call GetAll(), and confirm that the second call works under the second value. Beyond that, one call per overload of GetAll and Count, including a null ativo, would show that each still reaches its own counterpart. Because the data class is constructed directly rather than injected, such tests probably need a real data store behind them, so the compiler and a careful read of the ten calls carry much of the assurance here.

@@ -8,90 +8,75 @@
 using System.Collections.Generic;
 using ralmelio.entities;
 using System;
+using UnidadeEntity = ralmelio.entities.Unidade;
 
 namespace ralmelio.biz
 {
     public class Unidade : Base
     {
-        public ralmelio.entities.Unidade Get(System.Guid id)
+        /// <summary>
+        /// Builds a new data object on every call, carrying the Credentials held at that moment.
+        /// </summary>
+        private ralmelio.data.Unidade CreateData()
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            ralmelio.entities.Unidade item = data.Get(id);
-
-            return item;
+            return new ralmelio.data.Unidade { Credentials = Credentials };
         }
 
-        public List<ralmelio.entities.Unidade> GetAll()
+        public UnidadeEntity Get(System.Guid id)
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            List<ralmelio.entities.Unidade> list = data.GetAll();
+            return CreateData().Get(id);
+        }
 
-            return list;
+        public List<UnidadeEntity> GetAll()
+        {
+            return CreateData().GetAll();
         }
 
         /// <summary>
         /// Paging arguments pass straight through; Count() returns the total to page against.
         /// </summary>
-        public List<ralmelio.entities.Unidade> GetAll(string sortExpression, int skip, int take)
+        public List<UnidadeEntity> GetAll(string sortExpression, int skip, int take)
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            List<ralmelio.entities.Unidade> list = data.GetAll(sortExpression, skip, take);
-
-            return list;
+            return CreateData().GetAll(sortExpression, skip, take);
         }
 
         public int Count()
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            int count = data.Count();
-
-            return count;
+            return CreateData().Count();
         }
 
         /// <summary>
         /// chave and ativo are forwarded as given, including a null ativo.
         /// </summary>
-        public List<ralmelio.entities.Unidade> GetAll(string chave, bool? ativo)
+        public List<UnidadeEntity> GetAll(string chave, bool? ativo)
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            List<ralmelio.entities.Unidade> list = data.GetAll(chave, ativo);
-
-            return list;
+            return CreateData().GetAll(chave, ativo);
         }
 
-        public List<ralmelio.entities.Unidade> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take)
+        public List<UnidadeEntity> GetAll(string chave, bool? ativo, string sortExpression, int skip, int take)
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            List<ralmelio.entities.Unidade> list = data.GetAll(chave, ativo, sortExpression, skip, take);
-
-            return list;
+            return CreateData().GetAll(chave, ativo, sortExpression, skip, take);
         }
 
         public int Count(string chave, bool? ativo)
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            int count = data.Count(chave, ativo);
-
-            return count;
+            return CreateData().Count(chave, ativo);
         }
 
         /// <summary>
         /// Takes no filter or paging and has no Count counterpart here, so the data layer alone
         /// decides which units are returned.
         /// </summary>
-        public System.Collections.Generic.List<ralmelio.entities.Unidade> getAllUnidadeSEFAZ()
+        public List<UnidadeEntity> getAllUnidadeSEFAZ()
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            System.Collections.Generic.List<ralmelio.entities.Unidade> list = data.getAllUnidadeSEFAZ();
-
-            return list;
+            return CreateData().getAllUnidadeSEFAZ();
         }
 
         /// <summary>
         /// Uses IsNullOrEmpty rather than the IsNullOrWhiteSpace seen in the other classes here, so
         /// a name like "  " passes and only null or "" throws BusinessException.
         /// </summary>
-        public ralmelio.entities.Unidade Prepare(ralmelio.entities.Unidade item)
+        public UnidadeEntity Prepare(UnidadeEntity item)
         {
             if (string.IsNullOrEmpty(item.Nome))
                 throw new BusinessException("O nome da unidade deve ser preenchido.");
@@ -103,18 +88,14 @@
         /// Writes the item directly without Prepare and returns the entity the data layer hands
         /// back.
         /// </summary>
-        public ralmelio.entities.Unidade Save(ralmelio.entities.Unidade item)
+        public UnidadeEntity Save(UnidadeEntity item)
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            item = data.Save(item);
-
-            return item;
+            return CreateData().Save(item);
         }
 
         public void Delete(Guid id)
         {
-            var data = new ralmelio.data.Unidade { Credentials = Credentials };
-            data.Delete(id);
+            CreateData().Delete(id);
         }
 
     }
